Setting ShowAllParentNode after the vendor tree has been bound does not change the tree, yet the lookups and IsAllParentNodeChecked then act as if it had changed, so the selected filters come back wrong or empty. With the setting on before any bind, the same lookups throw.

The setting should work at any time. A bound tree should change shape at once, keeping checks and open branches, scrolling to the top, clearing the highlighted node and raising no search event. An unbound tree should simply report nothing selected. Applying filters that leave every vendor checked should also tick All.

ShowAllParentNode is a plain property today: its setter stores the value in _showAllParentNode and does nothing else. The tree, however, takes its shape only once, in DisplayVendors, which adds an All root when the flag is set and otherwise puts the vendors at the top level. From then on the flag and the tree are two separate facts, and nothing keeps them together. The comment on the field even admits it: if the flag changes without a rebind, the lookups treat the tree as having a shape it was not built with.

The damage comes from who reads the flag. SelectVendorNodes uses it to decide whether the vendors are the children of Nodes[0] or the roots themselves, and IsAllParentNodeChecked uses it to decide whether Nodes[0] is the All root. Neither looks at what is really there. The OfType call then hides the mistake, because nodes of the wrong kind are skipped silently instead of failing.

Take a tree bound with the flag false and two vendors, A checked and B unchecked, where A has one family. Setting the flag to true leaves A and B as roots. SelectVendorNodes now returns the VendorTreeNode children of A, and since A holds only family nodes the result is empty. IsAllParentNodeChecked reads the check of A and answers true, although B is unchecked and there is no All root at all. After my change the same assignment puts A and B under an All root that is unchecked, SelectVendorNodes returns A and B, and IsAllParentNodeChecked is false.

The other direction is just as bad. Bound with the flag true, the only root is the All node. Setting the flag to false makes SelectVendorNodes scan the roots, find a node that is no VendorTreeNode, and return nothing. So a host that turns the root off gets an empty vendor list while the user still sees checked vendors.

There is a third case, before any bind. With the flag true and an empty tree, both readers index Nodes[0] and get an ArgumentOutOfRangeException. That is an awkward trap, since setting the property early is the natural order. An unbound tree has no vendors, so the honest answers are an empty sequence and false.

The simplest repair would be to document that a rebind is needed, or to have the setter keep the vendors and call DisplayVendors again. I reject the second because DisplayVendors collapses everything and checks everything, so flipping a display option would throw away the user's choices. I also don't want a setter that ignores changes after a bind, because the property would then report a value that the tree doesn't have.

Instead I keep a reference to the All root that is actually in the tree, _allNode, and let every lookup go by it. GetVendorCollection returns its children when it exists and the tree's roots otherwise, and both SelectVendorNodes and the code that attaches vendors use that one answer. The flag becomes only the shape that is asked for, and _allNode says what shape there is. With this in place the readers cannot be misled even if the two should differ for a moment.

The setter returns early when the value is the same, and otherwise calls RearrangeVendors if the tree has been bound. The existing designer code for the scan template editor and the patch filter view assigns false to the property, which equals the initial value, so those assignments do nothing, as they should. I need _isBound as well as _allNode, because an empty tree may have been bound to no vendors or never bound. Only the first should gain an All root when the flag turns on.

RearrangeVendors moves the existing vendor nodes and doesn't build new ones. A TreeNode carries its own Checked value and its children, so checks travel with the move. Expansion is tied more closely to the native control, so I record the expanded nodes first and expand them again afterwards rather than trust the move to preserve that. SelectVendorNodes is lazy over the live collection, which means the vendors must be copied to a list before the first one is removed, or the enumeration would run over a collection that is changing.

A new All root needs a check of its own. I set it when every vendor is checked, which also gives true for a tree bound to no vendors. That agrees with a bind, where CheckAll runs over the whole tree including the root. Setting Checked in code raises AfterCheck, so the handler is detached during the move, in the same way as in DisplayVendors. I raise no search event: the lookup yields the same vendors with the same checks before and after, and the filter lists are probably all read through it, so a host would only repeat a search for an identical input.

The All root also has a gap in SelectFilters. That method ticks versions, families and vendors, but nothing there ticks the root. Take an All root over vendors 1 and 2, everything unchecked, and vendor filters for both ids. Under the present lines both vendors become checked while the root probably stays unchecked, unless the tree's own CheckChildrenBasedOnParent reaches upward, which its name doesn't suggest. With my lines the root is ticked after the loop. Otherwise the root would also show a different state after merely being turned off and on again. I only add the check, and only when some filter matched, so an empty filter list changes nothing.

For the view, the rearranged tree goes back to its first root, with no node highlighted, which is what SelectFilters already does. Keeping the old scroll position is possible, but the old top node may be the All root that has just gone, and a newly added root should be seen. I clear the highlight before the move, because the control could otherwise pass the selection from node to node as they are removed. The scrolling lines are shared through ScrollToFirstRoot so that the two paths can't drift apart.

In DisplayVendors the families are now built before the vendors are attached, where previously each vendor was attached first. The resulting nodes and their order are the same, since the vendors still come sorted by name and are attached in that order. Dispose clears the two new fields along with the nodes, so a late assignment to the property can't try to rearrange a tree that is being torn down.

A test should bind two vendors with the flag off, uncheck one, expand the other, and switch the flag on: the filters must be equal before and after, the open branch must still be open, All must be unchecked, and SearchInputChanged must not fire. The reverse switch should give the vendors back as roots with the same checks. Further cases are asking for the filters with the flag on before any bind, switching the flag after binding an empty list, and applying filters for every vendor as against only one of them, where All must be ticked in the first case and not in the second.

@@ -4,8 +4,10 @@
  * the tree and checks everything. SelectFilters, CheckAll, UncheckAll and user clicks then change
  * the checks, and each ends by raising the event unless AllowSearchInputChanged is false. The
  * AfterCheck handler is detached around every bulk change so that checks made in code do not
- * trigger it node by node. ShowAllParentNode decides whether Nodes[0] is an "All" root, and both
- * the tree build and the vendor lookups read it.
+ * trigger it node by node. ShowAllParentNode decides whether the vendors hang under one "All" root.
+ * It can be set before or after Bind: a tree that is already built is rearranged in place, keeping
+ * the checks and the open branches, and no event is raised because the filters stay the same. The
+ * lookups go by the All root that is really in the tree, not by the property.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,22 @@
         #region Private Fields
 
         /// <summary>
-        /// Read by DisplayVendors, SelectVendorNodes and IsAllParentNodeChecked. If it changes
-        /// after Bind without a rebind, the lookups treat the tree as having a shape it was not
-        /// built with.
+        /// The shape asked for through ShowAllParentNode. Before the first Bind it is only
+        /// remembered. After that the tree is rearranged whenever it changes.
         /// </summary>
         private bool _showAllParentNode;
+
+        /// <summary>
+        /// The All root that is in the tree now, or null while the vendors are the roots. The
+        /// lookups go by this node, so only AttachVendors and Dispose may change it.
+        /// </summary>
+        private TreeNode _allNode;
+
+        /// <summary>
+        /// True once DisplayVendors has built the tree. An empty tree does not tell by itself
+        /// whether it was bound to no vendors or never bound, and only a bound one is rearranged.
+        /// </summary>
+        private bool _isBound;
         
         #endregion
 
@@ -63,15 +76,32 @@
         public bool AllowSearchInputChanged { get; set; } = true;
 
         /// <summary>
-        /// False whenever there is no All root. Otherwise it reads the check on Nodes[0], which is
-        /// the All node only after Bind has built the tree with the flag set.
-        /// </summary>
-        public bool IsAllParentNodeChecked => this._showAllParentNode && tvVendorFamily.Nodes[0].Checked;
-
+        /// False whenever there is no All root, which includes the time before the first Bind.
+        /// Otherwise it reads the check on the All root itself.
+        /// </summary>
+        public bool IsAllParentNodeChecked => this._allNode is object && this._allNode.Checked;
+
+        /// <summary>
+        /// Whether the vendors are shown under a single All root. Before the first Bind the value
+        /// is only stored. On a bound tree a new value moves the vendors at once, without raising
+        /// SearchInputChanged.
+        /// </summary>
         public bool ShowAllParentNode
         {
             get { return this._showAllParentNode; }
-            set { this._showAllParentNode = value; }
+            set
+            {
+                if (this._showAllParentNode == value)
+                {
+                    return;
+                }
+
+                this._showAllParentNode = value;
+                if (this._isBound)
+                {
+                    RearrangeVendors();
+                }
+            }
         }
         #endregion
 
@@ -133,7 +163,7 @@
             var itemsToExpand = new HashSet<TreeNode>();
             // Checks are only added here, so a node that matches no filter keeps the check it
             // already had. Within a vendor, versions are handled first, then families, then the
-            // vendor itself.
+            // vendor itself. The All root comes last, once every vendor has been handled.
             foreach (VendorTreeNode vendor in SelectVendorNodes())
             {
                 foreach (FamilyTreeNode family in vendor.Nodes.OfType<FamilyTreeNode>())
@@ -163,6 +193,13 @@
                 }
             }
 
+            // No filter stands for the All root, so it is checked here when every vendor is. Like
+            // the other checks it is only added, and only if some filter matched.
+            if (_allNode is object && itemsToExpand.Count > 0 && AreAllVendorsChecked())
+            {
+                _allNode.Checked = true;
+            }
+
             tvVendorFamily.AfterCheck += TvVendorFamilyAfterCheck;
             tvVendorFamily.EndUpdate();
 
@@ -171,14 +208,7 @@
                 item.ExpandAll();
             }
 
-            // Scrolls back to the first root after the expansions. The guard covers a tree that
-            // has no nodes yet.
-            if (tvVendorFamily.Nodes.Count > 0)
-            {
-                tvVendorFamily.TopNode = tvVendorFamily.Nodes[0];
-            }
-
-            tvVendorFamily.ScrollToLeft();
+            ScrollToFirstRoot();
             tvVendorFamily.SelectedNode = null;
             OnSearchInputChanged(GetSelectedFilters());
         }
@@ -216,6 +246,33 @@
                 selected.AddRange(family.Nodes.OfType<ProductVersionTreeNode>()
                     .Where(productVersion => productVersion.Checked && !productVersion.Parent.Checked)
                     .Select(productVersion => productVersion.ProductVersion));
+            }
+        }
+
+        /// <summary>
+        /// True for a tree without vendors too, which matches Bind: it checks the All root even
+        /// when there is nothing below it.
+        /// </summary>
+        private bool AreAllVendorsChecked()
+        {
+            return SelectVendorNodes().All(vendor => vendor.Checked);
+        }
+
+        /// <summary>
+        /// Puts the vendor nodes into the emptied tree in the shape that ShowAllParentNode asks
+        /// for. With the All root, one node whose key and text are FormResources.All becomes the
+        /// only root and holds every vendor. Otherwise the vendors are the roots.
+        /// </summary>
+        private void AttachVendors(IEnumerable<VendorTreeNode> vendors)
+        {
+            _allNode = _showAllParentNode
+                ? tvVendorFamily.Nodes.Add(FormResources.All, FormResources.All)
+                : null;
+
+            TreeNodeCollection target = GetVendorCollection();
+            foreach (VendorTreeNode vendor in vendors)
+            {
+                target.Add(vendor);
             }
         }
 
@@ -265,6 +322,23 @@
         }
 
         /// <summary>
+        /// Adds the node and all nodes below it that are expanded, parents before children. An open
+        /// family inside a collapsed vendor is included.
+        /// </summary>
+        private static void CollectExpandedNodes(TreeNode node, List<TreeNode> expanded)
+        {
+            if (node.IsExpanded)
+            {
+                expanded.Add(node);
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectExpandedNodes(child, expanded);
+            }
+        }
+
+        /// <summary>
         /// The handler is detached before the clear and reattached only after CheckAll and
         /// EndUpdate, so building the tree and the initial full check trigger no AfterCheck
         /// handling. Bind then raises the single event.
@@ -276,36 +350,25 @@
             tvVendorFamily.ShowPlusMinus = true;
             tvVendorFamily.Nodes.Clear();
 
-            // With ShowAllParentNode set, one node whose key and text are FormResources.All
-            // becomes the only root and holds every vendor. Otherwise the vendors are the roots. A
-            // vendor left with no families still gets a node.
-            TreeNode all = null;
-            if (_showAllParentNode)
-            {
-                all = tvVendorFamily.Nodes.Add(FormResources.All, FormResources.All);
-            }
-
+            // The vendors are built complete and attached afterwards. A vendor left with no
+            // families still gets a node.
+            var vendorNodes = new List<VendorTreeNode>();
             foreach (VendorTreeNode vendor in vendors.OrderBy(v => v.Name, LogicalStringComparer.Default)
                 .Select(VendorTreeNode.Create))
             {
-                if (all is object)
-                {
-                    all.Nodes.Add(vendor);
-                }
-                else
-                {
-                    tvVendorFamily.Nodes.Add(vendor);
-                }
-
                 BuildFamilyNodes(vendor);
-            }
+                vendorNodes.Add(vendor);
+            }
+
+            AttachVendors(vendorNodes);
+            _isBound = true;
 
             // Everything collapses first. Then only the All node is reopened, so the vendors show
             // one level down.
             tvVendorFamily.CollapseAll();
-            if (_showAllParentNode)
-            {
-                tvVendorFamily.Nodes[0].Expand();
+            if (_allNode is object)
+            {
+                _allNode.Expand();
             }
 
             if (tvVendorFamily.Nodes.Count > 0)
@@ -374,19 +437,81 @@
         }
 
         /// <summary>
-        /// With the All root, the vendors are the children of Nodes[0]. Otherwise they are the root
-        /// nodes. OfType skips any node that is not a VendorTreeNode.
+        /// The collection that holds the vendors in the tree as it stands: the children of the All
+        /// root if there is one, otherwise the roots.
+        /// </summary>
+        private TreeNodeCollection GetVendorCollection()
+        {
+            return _allNode is object ? _allNode.Nodes : tvVendorFamily.Nodes;
+        }
+
+        /// <summary>
+        /// Moves the vendors of a bound tree under a new All root, or out of the old one. The same
+        /// nodes are used again, so their checks go with them. No event is raised, because the
+        /// vendors and everything below them are checked as before.
+        /// </summary>
+        private void RearrangeVendors()
+        {
+            // SelectVendorNodes reads the live collection, so the vendors are copied before any of
+            // them is removed from it.
+            List<VendorTreeNode> vendors = SelectVendorNodes().ToList();
+            var expanded = new List<TreeNode>();
+            foreach (VendorTreeNode vendor in vendors)
+            {
+                CollectExpandedNodes(vendor, expanded);
+            }
+
+            tvVendorFamily.AfterCheck -= TvVendorFamilyAfterCheck;
+            tvVendorFamily.BeginUpdate();
+
+            // Cleared first, so that the selection does not wander while the nodes are removed.
+            tvVendorFamily.SelectedNode = null;
+            foreach (VendorTreeNode vendor in vendors)
+            {
+                vendor.Remove();
+            }
+
+            // Only an old All root can be left by now.
+            tvVendorFamily.Nodes.Clear();
+            AttachVendors(vendors);
+
+            if (_allNode is object)
+            {
+                _allNode.Checked = AreAllVendorsChecked();
+                _allNode.Expand();
+            }
+
+            foreach (TreeNode node in expanded)
+            {
+                node.Expand();
+            }
+
+            tvVendorFamily.EndUpdate();
+            tvVendorFamily.AfterCheck += TvVendorFamilyAfterCheck;
+            ScrollToFirstRoot();
+        }
+
+        /// <summary>
+        /// Scrolls back to the first root after nodes were expanded or moved. The guard covers a
+        /// tree that has no nodes.
+        /// </summary>
+        private void ScrollToFirstRoot()
+        {
+            if (tvVendorFamily.Nodes.Count > 0)
+            {
+                tvVendorFamily.TopNode = tvVendorFamily.Nodes[0];
+            }
+
+            tvVendorFamily.ScrollToLeft();
+        }
+
+        /// <summary>
+        /// The vendors in tree order, whichever shape the tree has, and none before the first Bind.
+        /// OfType skips any node that is not a VendorTreeNode.
         /// </summary>
         private IEnumerable<VendorTreeNode> SelectVendorNodes()
         {
-            if (this._showAllParentNode)
-            {
-                return tvVendorFamily.Nodes[0].Nodes.OfType<VendorTreeNode>();
-            }
-            else
-            {
-                return tvVendorFamily.Nodes.OfType<VendorTreeNode>();
-            }
+            return GetVendorCollection().OfType<VendorTreeNode>();
           
         }
 
@@ -411,6 +536,8 @@
             {
                 tvVendorFamily.AfterCheck -= TvVendorFamilyAfterCheck;
                 tvVendorFamily.Nodes.Clear();
+                _allNode = null;
+                _isBound = false;
             }
 
             if (disposing && (components != null))
